Chord search only considers the notes sounding at a single position. A bar whose melody moves through several notes can't be searched for one chord that goes under all of them. Make it possible to search over a stretch of ticks, with every note sounding in it as a target note, and to learn how much of that stretch lies inside the score. It should also be possible to write the chosen chord across it without losing a tone just because its pitch class sounds at the start and then stops. Searching and inserting at a single position must behave as they do today.

The search by position collects the keys of the target notes and derives everything else from them: the highest key when FitsToTop is set, the lowest when FitsToBottom is set, and the list itself, which it hands on to the matching. The target notes are those sounding at position. Nothing lets a caller say that the chord has to serve a longer stretch.

That is a real limit for harmonising. A chord usually lasts longer than one melody note, so a chord chosen from the first note alone may clash with the second. The only way around it today is to search at each note and compare the lists by hand, which also gives a different top and bottom each time.

The narrow point is GetTargetNotes. It asks for the notes sounding at position and, with TargetNoteStartFromCursor, keeps those whose start equals position. Once it can answer for a span, the matching needs no change, because it only receives keys, a top and a bottom. So I widen the collection of target notes and leave the matching rules alone.

For the public side I prefer an overload of Find that takes a length after the position, with the existing one passing a length of 1. The alternative is a length inside SearchCondition, but that type describes what a chord must satisfy, is probably bound to the windows' controls, and would mean changing another file. An overload keeps every present call compiling to the same signature.

To gather notes over a span I could ask for the sounding notes at every tick, but that repeats the same answer for as long as nothing changes. GetStart already relies on notes standing end to end in a part, so the set of sounding notes can only change where a note ends. I therefore collect the span's start plus every note end strictly inside it, in order, and query only there. Counting ends rather than starts also covers a part whose notes run out before the others do.

A held note is met at several of these ticks, so the results have to be reduced to one entry per part and index. Comparing the locations is safer than comparing the notes, since two parts may hold equal notes and I don't want to depend on how equality is defined for them.

TargetNoteStartFromCursor needs a meaning for spans. The natural one is that a note counts if it starts within the span, while one held over from before does not. Every note found sounds at some tick of the span, so it starts before the span ends, and the test becomes a start at or after position. For a single tick, a sounding note cannot start later than position, so this is the same as the present equality.

Take a part with key 60 for 96 ticks and then key 69 for 96 ticks. Searching at position 0 today gives the keys 60 alone, so both top and bottom, if asked for, are 60. Searching from 0 over 192 ticks, the ticks examined are 0 and 96; 192 is excluded because it lies just past the span. The keys become 60 and 69, with 69 as top and 60 as bottom. If the search instead starts at 48 with a length of 144, the ticks are 48 and 96, and TargetNoteStartFromCursor keeps only 69, because the first note starts at 0.

Writing the chord is the second half. Insert skips each tone whose pitch class sounds at start. That suits a short span, but over a longer one it drops a tone that a melody note supplies only briefly. With the chord 48, 52, 55 and a melody of 60 for 96 ticks followed by 64 for 96 ticks, the present rule writes 55 and 52 over all 192 ticks, and from tick 96 on no C sounds at all.

For a span, the right rule is to leave a tone out only when its pitch class sounds all the way through. I intersect the pitch classes found at each tick where the notes can change. In the example the class 0 sounds at tick 0 and the class 4 at tick 96, the intersection is empty, and 55, 52 and 48 are all written. The C is then doubled for the first 96 ticks, which I accept: filling only the gap would mean splitting tones into pieces, and Insert writes one note per tone.

I don't want to switch that rule on for everybody. The panel shared by both search windows already calls Insert, and with TargetNoteStartFromCursor its span may outlast a held note that isn't a target, so the new rule could write an extra tone there. An optional last argument, off by default, keeps those insertions as they are: with a single tick examined, the intersection is simply that tick's list, the same one computed today.

A caller also needs a span that is safe to write. The present GetSpan stops at the first end of a target note, or at the end of the bar when nothing sounds, and neither is right when the user chose the stretch. I add an overload taking a length that walks from bar to bar until the stretch is covered or TickToBar returns a negative bar, then cuts the result to the requested length. In a score of two 192-tick bars, asking for 192 ticks from 288 should give a length of 96. Past the end of the score the length is 0, which Insert already refuses to write. The walk assumes that GetBarEnd lies beyond any tick of its bar, which the existing subtraction also implies.

There are a few edges to settle. A length of zero or less in Find still examines the start, so it acts like a single position instead of throwing; in GetSpan it yields an empty or negative length, which again writes nothing. A span with no notes produces no keys, and the matching presumably treats that as it does a silent position today. Asking for notes at a tick where one part has ended and others go on ought to be harmless, since GetSpan already looks for target notes past the end of the score, but it is worth checking in GetNotesOn.

Tests should pin the two-note example for Find with and without TargetNoteStartFromCursor, starting both at the first note and in the middle of it. A note held across several changes should count once, and a length of 1 should give exactly the list of the position search. For Insert, the same melody and chord should yield two written tones by default and three with the new argument, while a pitch class held through the whole span should still be left out. GetSpan needs one case within a bar, one across a bar line and one running off the end. The windows themselves keep searching at one position; letting the user choose a stretch there is separate work.

@@ -5,9 +5,9 @@
 namespace Solrivik;
 
 /// <summary>
-/// Finds the chords of the chord dictionary that fit the notes at a position of the score under a
-/// SearchCondition, and writes a chosen one into the score. As in ChordDetector, a chord's
-/// distances stack from its lowest tone, and the lowest tone names it.
+/// Finds the chords of the chord dictionary that fit the notes at a position or over a span of the
+/// score under a SearchCondition, and writes a chosen one into the score. As in ChordDetector, a
+/// chord's distances stack from its lowest tone, and the lowest tone names it.
 /// </summary>
 public class ChordSearch
 {
@@ -17,8 +17,18 @@
     /// </summary>
     public static List<ChordWithKey> Find(Score score, int position, SearchCondition condition,
         ChordSettingModel setting, int transposeToC)
-    {
-        var keys = GetTargetNotes(score, position, condition).Select(n => n.Note.Key).ToList();
+        => Find(score, position, 1, condition, setting, transposeToC);
+
+    /// <summary>
+    /// The search over a span, for one chord under several notes: the target notes are all the
+    /// notes sounding within the length ticks from position, and FitsToTop and FitsToBottom take
+    /// the highest and the lowest of them. With TargetNoteStartFromCursor only the notes that start
+    /// within the span are target notes.
+    /// </summary>
+    public static List<ChordWithKey> Find(Score score, int position, int length, SearchCondition condition,
+        ChordSettingModel setting, int transposeToC)
+    {
+        var keys = GetTargetNotes(score, position, condition, length).Select(n => n.Note.Key).ToList();
         int? top = condition.FitsToTop && keys.Count > 0 ? keys.Max() : null;
         int? bottom = condition.FitsToBottom && keys.Count > 0 ? keys.Min() : null;
         return Find(keys, top, bottom, condition, setting, transposeToC);
@@ -96,6 +106,23 @@
     }
 
     /// <summary>
+    /// The span a chord found over the length ticks from position is written over: all of them, cut
+    /// at the end of the score's last bar (empty past the end of the score).
+    /// </summary>
+    public static (int Start, int Length) GetSpan(Score score, int position, int length)
+    {
+        var end = position;
+        while (end < position + length)
+        {
+            var bar = BucketModel.TickToBar(end, score);
+            if (bar < 0) break;
+            end = ChordWriter.GetBarEnd(score, bar);
+        }
+
+        return (position, Math.Min(end, position + length) - position);
+    }
+
+    /// <summary>
     /// The span a chord found by the top/bottom window is written over: the target note's.
     /// </summary>
     public static (int Start, int Length) GetSpan(Score score, Location target)
@@ -104,13 +131,19 @@
     /// <summary>
     /// Writes the chord's tones whose pitch class does not sound at start into the non-Melody parts
     /// that are silent over the span, the highest tone into the first, adding Chord parts when too
-    /// few are silent. An empty span writes nothing.
-    /// </summary>
-    public static void Insert(Score score, ChordWithKey chord, int start, int length, int volume, Func<Rgb> newColor)
+    /// few are silent. An empty span writes nothing. With throughout, a tone is left out only when
+    /// its pitch class sounds during the whole span, so that a note ending within the span leaves
+    /// no gap in the chord.
+    /// </summary>
+    public static void Insert(Score score, ChordWithKey chord, int start, int length, int volume, Func<Rgb> newColor,
+        bool throughout = false)
     {
         if (length <= 0) return;
 
-        var sounding = GetSoundingNotes(score, start).Select(n => Pitch.ToRelativeKey(n.Note.Key)).ToList();
+        var ticks = throughout ? GetChanges(score, start, length) : new List<int> { start };
+        var sounding = ticks
+            .Select(t => GetSoundingNotes(score, t).Select(n => Pitch.ToRelativeKey(n.Note.Key)).ToList())
+            .Aggregate((common, next) => common.Intersect(next).ToList());
         var tones = chord.Keys.Where(k => !sounding.Contains(Pitch.ToRelativeKey(k))).OrderDescending().ToList();
 
         ChordWriter.AddChordParts(score, tones.Count - GetSilentParts(score, start, length).Count, newColor);
@@ -124,12 +157,14 @@
             BucketModel.PartToBucket(p.Notes).Skip(start).Take(length).All(n => n == null)).ToList();
 
     /// <summary>
-    /// The notes sounding at position, or with TargetNoteStartFromCursor only those that start
-    /// there.
-    /// </summary>
-    private static List<NoteAndLocation> GetTargetNotes(Score score, int position, SearchCondition condition)
-        => GetSoundingNotes(score, position)
-            .Where(n => !condition.TargetNoteStartFromCursor || GetStart(score, n.Location) == position).ToList();
+    /// The notes sounding within the length ticks from position, each of them once, or with
+    /// TargetNoteStartFromCursor only those that start there.
+    /// </summary>
+    private static List<NoteAndLocation> GetTargetNotes(Score score, int position, SearchCondition condition,
+        int length = 1)
+        => GetChanges(score, position, length).SelectMany(t => GetSoundingNotes(score, t))
+            .DistinctBy(n => (n.Location.Part, n.Location.Index))
+            .Where(n => !condition.TargetNoteStartFromCursor || GetStart(score, n.Location) >= position).ToList();
 
     /// <summary>
     /// As in chord detection, notes of NoScale parts are left out.
@@ -143,4 +178,25 @@
     /// </summary>
     private static int GetStart(Score score, Location location)
         => score.Parts[location.Part].Notes.Take(location.Index).Sum(n => n.Length);
+
+    /// <summary>
+    /// The ticks that show every note sounding in the span: its start, and each tick within it where
+    /// a note of some part ends, in ascending order. Between two of them the sounding notes stay the
+    /// same, as the notes of a part stand end to end.
+    /// </summary>
+    private static List<int> GetChanges(Score score, int start, int length)
+    {
+        var changes = new SortedSet<int> { start };
+        foreach (var part in score.Parts)
+        {
+            var end = 0;
+            foreach (var note in part.Notes)
+            {
+                end += note.Length;
+                if (end > start && end < start + length) changes.Add(end);
+            }
+        }
+
+        return changes.ToList();
+    }
 }
